When the reminder operation runs from the assignment history bill, it picks up every pending assignment of the process instances behind the selected rows, including ones the user did not select. Someone who wants to nudge a single approver therefore also nudges the others working on the same instance.

Let calling code choose, through a public boolean property SelectedAssignmentsOnly on the operation, to remind only the selected assignments that are still pending. It must be off by default, so that today's behaviour stays, survive GetNewInstance, and have no effect on other forms.

On the assignment history bill the selected keys are assignment ids, but the operation treats them only as a way to find process instances. It maps the ids to instances in status 2, and the query that follows asks for every row of T_WF_ASSIGN with FSTATUS = 0 whose FPROCINSTID is among those instances. Once that mapping is done, the selection itself no longer plays any part, and the comment above the branch says so openly: the result is not limited to the selected ones.

That default is defensible, because reminding everybody who holds up an instance is a sensible reading of a reminder. It is also the only reading on offer. When an instance has several parallel approvers and the user picks one row, there is no way to say that only this one should be reminded. The need is a choice, not a correction, so the present outcome has to remain what callers get unless they ask for something else.

Take an instance P1 with two pending assignments, A1 and A2, where only A1 is selected. Today the second query filters on P1 alone and returns both rows, so the dictionary holds P1 with A1 and A2, and two pending assignments open the batch form. With SelectedAssignmentsOnly set to true, the same query also requires the assignment id to be among the selected keys. Only A1 comes back, P1 maps to A1 alone, and one pending assignment opens the single form. With the property left at false, the query text and its parameters are exactly those of today.

A second case shows the sharper difference. Suppose A1 is selected but no longer has FSTATUS = 0, while A2 in the same instance is still pending. Today A2 is returned and reminded, although the user never picked it. With the property on, A1 fails the status condition and A2 fails the selection condition, so the query returns nothing. I expect the method's existing handling of an empty result to cover this, since an empty result is already possible under the status filter, but that is worth checking when the setting is tried.

I want the restriction in the SQL and not in the loop that groups the rows. Filtering afterwards would mean fetching assignments only to discard them, and it would compare ids as strings in C# where the database already does the matching. The branch also has an established way to bind a set of ids: GetSqlWithCardinality produces the subquery text and a Udt parameter carries the array. Reusing it for the selected keys keeps one style, and no id is ever written into the query text.

The extra condition is added to the existing query instead of replacing it with one keyed only on assignment ids. Replacing it would drop the link to the instances that passed the status 2 step, and a selected assignment with FSTATUS = 0 in an instance with another status could then slip through. Keeping both conditions means the option can only narrow the default result, never widen it, which is an easy property to reason about. Each EXISTS has its own scope, so the alias b in one does not clash with the b in the other, and the two arrays travel under different parameter names, @FPROCINSTIDS and @ASSIGNIDS.

For the way callers switch it on, I prefer a property to a new argument on ShowReminders. ShowReminders is public and takes no arguments, and the operation is also started through ExecuteOperation, which has no place for an extra argument. A property serves both routes and leaves the signature untouched. Being an automatic bool, it starts as false, which is the compatible value.

GetNewInstance needs attention as well. It returns a bare ProcInstReminder, so a setting made on one instance would be lost as soon as a new one is produced from it, and the caller would silently get the broad behaviour back. Copying the property across closes that gap. For an instance nobody has configured, the copy carries false, so nothing differs there.

The option is deliberately confined to the history bill. On other forms the selection consists of bills, not assignments, so there is no selected assignment to narrow to. The property documentation should say this plainly, so that nobody sets it on an ordinary bill and expects fewer reminders. The header comment and the comment above the branch both describe the result as fixed, so they have to mention the setting too.

A test should pin down four things: with the property off, selecting A1 still yields both A1 and A2; with it on, it yields only A1; with it on and A1 no longer pending, A2 is not reminded; and GetNewInstance on a configured operation returns one with the same setting. Selecting both A1 and A2 with the property on is a useful fifth check, because it must give the same two assignments as the default and therefore still open the batch form.

@@ -2,9 +2,11 @@
  * Opens the workflow reminder form for the pending assignments tied to the selected list rows or
  * to the open bill. ExecuteOperation calls ShowReminders only when rows are selected.
  * ShowReminders gathers key values and runs two database queries whose shape depends on whether
- * the form is the assignment history bill. It groups the resulting assignment ids by process
- * instance id into a dictionary that is passed to the reminder form as a complex parameter. One
- * pending assignment opens the single reminder form, and more than one opens the batch form.
+ * the form is the assignment history bill. On that bill every pending assignment of the selected
+ * process instances is taken by default, and SelectedAssignmentsOnly narrows this to the selected
+ * assignments. It groups the resulting assignment ids by process instance id into a dictionary
+ * that is passed to the reminder form as a complex parameter. One pending assignment opens the
+ * single reminder form, and more than one opens the batch form.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.List;
@@ -27,9 +29,24 @@
     /// </summary>
     public class ProcInstReminder : AbstractDynamicFormOperation
     {
+        /// <summary>
+        /// 是否只催办选中的待办活动实例，仅对 WF_AssignmentHisBill 生效，默认为 false
+        /// </summary>
+        /// <remarks>
+        /// When false, every pending assignment of the selected process instances is reminded.
+        /// When true, only the selected assignments that are still pending are reminded.
+        /// On other forms the selection holds bills rather than assignments, so the setting has
+        /// no effect there.
+        /// </remarks>
+        public bool SelectedAssignmentsOnly { get; set; }
+
         public override IFormOperation GetNewInstance()
         {
-            return new ProcInstReminder();
+            // The setting is carried over so that a configured operation keeps its scope.
+            return new ProcInstReminder()
+            {
+                SelectedAssignmentsOnly = this.SelectedAssignmentsOnly
+            };
         }
 
         protected override IOperationResult ExecuteOperation()
@@ -45,6 +62,10 @@
         /// <summary>
         /// 显示催办单
         /// </summary>
+        /// <remarks>
+        /// On the assignment history bill, SelectedAssignmentsOnly decides whether the unselected
+        /// pending assignments of the same process instances are included.
+        /// </remarks>
         public void ShowReminders()
         {
             List<string> keyValues = new List<string>();
@@ -78,8 +99,9 @@
             string strSql = string.Empty;
             var parameters = new List<SqlParam>();
             // In the assignment history bill the keys are assignment ids. The first query maps
-            // them to process instances in status 2. The second query returns every status-0
-            // assignment of those instances, not only the selected ones.
+            // them to process instances in status 2. By default the second query returns every
+            // status-0 assignment of those instances, not only the selected ones. With
+            // SelectedAssignmentsOnly it returns just the selected assignments among them.
             if (StringUtils.EqualsIgnoreCase(formId, "WF_AssignmentHisBill"))
             {
                 // The generated SQL is used as an EXISTS subquery correlated on b.FID. The id
@@ -101,6 +123,16 @@
                             WHERE ASSIGN.FSTATUS = 0 AND EXISTS({sql} WHERE b.FID = ASSIGN.FPROCINSTID)";
                 parameters = new List<SqlParam>();
                 parameters.Add(new SqlParam("@FPROCINSTIDS", KDDbType.Udt, procInstIds.Select(r=>r.ToString()).ToArray()));
+                if (SelectedAssignmentsOnly)
+                {
+                    // The instance condition above stays in place, so this can only narrow the
+                    // default result. A selected assignment that is no longer pending is dropped
+                    // and is not replaced by another one of its instance.
+                    sql = StringUtils.GetSqlWithCardinality(keyValues.Count, "@ASSIGNIDS", 2);
+                    strSql += $@"
+                            AND EXISTS({sql} WHERE b.FID = ASSIGN.FASSIGNID)";
+                    parameters.Add(new SqlParam("@ASSIGNIDS", KDDbType.Udt, keyValues.ToArray()));
+                }
             }
             else
             {
